When an OPC UA connection cannot be set up, the error says too little to act on. A failed endpoint selection or session opening does not reliably say which server or security settings were in use. An unsupported security policy or mode ends in a bare dictionary lookup error. A failure to create the application certificate disappears entirely, even when the session then fails to open. We want these errors to name the server, the offending setting and any earlier certificate failure. Exception types and status codes must stay, and a connection that works without the certificate must keep working.

Four things can go wrong here, and each one loses information. The call to SelectEndpoint lets the library's exception through as it is, Session.Create does the same, the two dictionary indexers throw a generic KeyNotFoundException, and the catch around CreateCertificateInStorage is empty. Both the connection diagnosis and the process data collector await CreateSession, so whatever leaves this class is what they have to work with. For a diagnosis in particular, the message is probably the most useful part of a failure.

The certificate case is the worst of them. If creating the certificate throws, the empty catch drops the exception and the configuration is returned as though nothing has happened. When the session needs that certificate, the failure probably surfaces later from Session.Create as a complaint about a missing certificate, with no trace of why it is missing. The real reason, such as denied access to the store, is gone by then.

The obvious fix is to let that exception out of the catch, but I don't want that. A connection with security policy None can probably open without an application certificate, and today a failed creation does not stop it. Throwing at once would break such a setup. So I remember the exception in a field, _certificateCreationError, and mention it only if opening the session fails as well. A session that opens stays unaffected. The field is cleared before each creation attempt, because a handler whose first attempt failed can be asked again, and a stale reason must not leak into a later, unrelated error.

For the two library calls I catch ServiceResultException only and throw the same type again, with the same status code, the original message inside the new one and the original exception as inner exception. A caller that catches this type or looks at its status code still gets what it expects. Wrapping everything in a new exception type or an InvalidOperationException would be simpler to name but would break such a caller. Exceptions of other types from these calls pass through untouched, since I have no status code to carry over for them. What does change is the message text and the extra level of nesting, and code that compares the whole message would notice; that seems unlikely, but it is worth a quick check.

For the settings I replace the indexers with TryGetValue and keep throwing KeyNotFoundException, now with a message that says whether policy or mode is at fault. Take a settings object whose OpcUaSecurityPolicy holds the undefined value 99. Under the present lines the indexer throws with the runtime's standard text, which at best mentions the key 99 but not that it is a security policy. Under the new lines the message starts with "OPC UA security policy '99' is not supported" and goes on to list the keys of the policy map. I take that list from the map itself, so it cannot drift from what the code accepts. The lookups stay after the endpoint selection, so an unreachable server is still reported ahead of a bad setting.

A second example is a certificate creation that fails with "Access denied", followed by a Session.Create that fails with some message M. Today the caller sees M alone. Afterwards it sees the server address, the policy and the mode, then M, then a bracketed remark that creating the application certificate failed before, with "Access denied" in it. I add only the message of the earlier exception, because the inner exception slot belongs to the failure that actually ended the call.

The user name and password are left out of every message. The address, policy and mode are what someone needs to compare with the server's configuration, and credentials have no place in an error text.

Tests can pin down the unsupported policy and mode most directly, though they need a server that answers the endpoint selection first. They should check the exception type and that the message names the setting and its value. An unreachable address should give a ServiceResultException that contains the address and whose status code equals that of its inner exception. The certificate case needs a store that refuses writes, so it is probably best checked by hand: once where the session fails and the reason appears, and once where the session opens and nothing is raised.

@@ -43,6 +43,12 @@
         /// </summary>
         private ISession? _session;
 
+        /// <summary>
+        /// Why the last attempt to create the application certificate failed, otherwise null. It is
+        /// reported only when opening the session fails as well.
+        /// </summary>
+        private Exception? _certificateCreationError;
+
         internal IGuidBasedId ParentControllerId { get; }
 
         public OpcSessionHandler(OpcUaSettings settings, IGuidBasedId id)
@@ -91,11 +97,30 @@
             // with a 15,000 ms operation timeout. The assignments below then overwrite transport,
             // policy and mode, so these come from the settings rather than from the server's
             // offer.
-            var endpointConfiguration = CoreClientUtils.SelectEndpoint(settings.OpcUaServerAddress, true, 15000);
+            EndpointDescription endpointConfiguration;
+            try
+            {
+                endpointConfiguration = CoreClientUtils.SelectEndpoint(settings.OpcUaServerAddress, true, 15000);
+            }
+            catch (ServiceResultException ex)
+            {
+                throw new ServiceResultException(ex.StatusCode,
+                    $"No endpoint could be selected from OPC UA server '{settings.OpcUaServerAddress}': {ex.Message}", ex);
+            }
             endpointConfiguration.TransportProfileUri = "http://opcfoundation.org/UA-Profile/Transport/uatcp-uasc-uabinary";
 
-            endpointConfiguration.SecurityPolicyUri = _securityPolicyUri[settings.OpcUaSecurityPolicy];
-            endpointConfiguration.SecurityMode = _securityMode[settings.OpcUaSecurityMode];
+            if (!_securityPolicyUri.TryGetValue(settings.OpcUaSecurityPolicy, out var securityPolicyUri))
+            {
+                throw new KeyNotFoundException(
+                    $"OPC UA security policy '{settings.OpcUaSecurityPolicy}' is not supported. Supported values: {string.Join(", ", _securityPolicyUri.Keys)}.");
+            }
+            if (!_securityMode.TryGetValue(settings.OpcUaSecurityMode, out var securityMode))
+            {
+                throw new KeyNotFoundException(
+                    $"OPC UA security mode '{settings.OpcUaSecurityMode}' is not supported. Supported values: {string.Join(", ", _securityMode.Keys)}.");
+            }
+            endpointConfiguration.SecurityPolicyUri = securityPolicyUri;
+            endpointConfiguration.SecurityMode = securityMode;
             return endpointConfiguration;
         }
         private async Task<Session> CreateSession(OpcUaSettings settings, EndpointDescription endpoint, IGuidBasedId id)
@@ -124,7 +149,20 @@
             // Passes updateBeforeConnect false so the endpoint is used as configured above, with
             // CertificateName as session name, the 60,000 ms timeout, the settings' identity and
             // no preferred locales.
-            return await Session.Create(config, configuredEndpoint, false, CertificateName, SessionTimeoutInMs, userIdentity, null);
+            try
+            {
+                return await Session.Create(config, configuredEndpoint, false, CertificateName, SessionTimeoutInMs, userIdentity, null);
+            }
+            catch (ServiceResultException ex)
+            {
+                var message = $"No session could be opened with OPC UA server '{settings.OpcUaServerAddress}' " +
+                    $"(security policy {settings.OpcUaSecurityPolicy}, mode {settings.OpcUaSecurityMode}): {ex.Message}";
+                if (_certificateCreationError != null)
+                {
+                    message += $" (creating the application certificate failed before: {_certificateCreationError.Message})";
+                }
+                throw new ServiceResultException(ex.StatusCode, message, ex);
+            }
         }
 
 
@@ -139,6 +177,7 @@
             var configuration = CreateApplicationConfiguration();
 
             var certificate = await configuration.SecurityConfiguration.ApplicationCertificate.Find(true).ConfigureAwait(false);
+            _certificateCreationError = null;
             try
             {
                 if (certificate == null)
@@ -146,8 +185,11 @@
                     CreateCertificateInStorage(configuration);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Not fatal here: the session may open without the certificate. The reason is kept
+                // so that a failing session can report it.
+                _certificateCreationError = ex;
             }
 
             configuration.ServerConfiguration = new ServerConfiguration();
